Continuing a curve on a mesh measures the whole curve's distance to the mesh in fine steps before offering a projection, even when the curve is plainly far off. Clearly drifted curves should reach that question without the full measurement, with the same curves being asked about as today.

Before extending a curve, the command compares the result of MathUtils.GetMaxDistanceCurveMesh with DistanceTolerance and asks about projection if it is larger. The call returns a maximum, so it probably has to visit every sample along the curve, and PointTolerance probably sets how far apart those samples are. Yet the command only needs a yes or no. For a curve that has moved well away from the mesh, a single distant point already settles it, and the rest of the measurement is wasted time before the message box appears.

I put a cheap test, IsClearlyOffMesh, in front of the existing call with a short-circuiting or. It looks at 17 points spread evenly over the curve domain and asks ClosestMeshPoint for a hit within a bounded distance, stopping at the first point that has none. Replacing the full measurement with the coarse one would be faster still, but it would miss a narrow bulge between two points, so the full call stays the judge whenever the quick test finds nothing. Stopping early inside MathUtils is the other route, but that method returns a distance that other code probably relies on.

The limit needs care. Using DistanceTolerance alone could flag a point barely over it that the fine sampling steps past. Distance to the mesh cannot change by more than the distance moved, so adding PointTolerance means a fine sample within that step is also over the tolerance. With 0.3 and 0.01 the quick limit is 0.31. I still have to check that the sampling in MathUtils is really that dense.

Take a curve lying 5 units above the mesh: today it is measured completely and then the question appears; with the quick test the first point has no mesh within 0.31 and the question appears at once. A curve 0.305 away passes the quick test, is measured in full and is still asked about. A curve on the mesh pays for 17 extra bounded lookups, which should be small beside the full sampling. A test should pin down these three cases, plus a curve with one short bulge between the coarse points.

@@ -58,7 +58,8 @@
 
       var rc = crvObj.CurveGeometry;
 
-      if (MathUtils.GetMaxDistanceCurveMesh(rc, targetMesh, PointTolerance) > DistanceTolerance)
+      // The full sampling is slow, so it only runs when the quick test has not settled the question.
+      if (IsClearlyOffMesh(rc, targetMesh) || MathUtils.GetMaxDistanceCurveMesh(rc, targetMesh, PointTolerance) > DistanceTolerance)
       {
         var answ = MessageBox.Show(I18n.Tr("The curve is not laying on the object it was drawn on.\n Do you want to project it?"), MessageBoxButtons.OKCancel);
         if (answ != DialogResult.Ok)
@@ -116,6 +117,28 @@
     }
 
     /// <summary>
+    /// Quick test for a curve that has clearly drifted off the mesh. Only a few points are checked,
+    /// so false does not mean that the curve lies on the mesh.
+    /// </summary>
+    static bool IsClearlyOffMesh(Curve curve, Mesh mesh)
+    {
+      const int segments = 16;
+      // PointTolerance is added so that the full sampling would give the same answer. For example,
+      // 0.3 and 0.01 give 0.31.
+      const double limit = DistanceTolerance + PointTolerance;
+
+      for (int i = 0; i <= segments; i++)
+      {
+        var pt = curve.PointAt(curve.Domain.ParameterAt(i / (double)segments));
+        // No mesh point is found when the mesh is farther away than the limit.
+        if (mesh.ClosestMeshPoint(pt, limit) == null)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Replays the UndoRedoManager.Record passed as the undo tag. Any other tag is ignored.
     /// </summary>
     protected override void UndoRedo(bool isRedo, RhinoDoc doc, object tag)
